When a request fails for a reason other than an API error, such as a timeout, the general exception handler closes any open dialog and only writes to the log, so the user never learns that anything went wrong. Pages should be able to optionally supply a text that is shown on screen in that case, with the exception still logged. Calls that supply no text must behave as now.

The general handler treats two families of exceptions very differently. Unless it redirects to Login, an API error with an AjaxInfo ends in ShowMsgForException(dialog, ajaxInfo.Message), so the user reads something. Anything else falls through to the bottom, where a post to the view calls HideDialog and the exception goes to LogError. Hiding is sensible, because a loading indicator must not stay up, but from the user's side the spinner simply vanishes and the page looks as if it had finished. The need comes from the signature: it takes the exception, the dialog and isJumpLogin, so a page that knows what it was attempting has no way to pass a sentence for this case.

I want the page to provide the wording. Showing exception.Message for every type would be simpler, but those messages are written for developers, often in another language than the app, and it would change what every existing page does. A single fixed text inside the handler has the same second problem. An optional string at the end of the parameter list, null by default, avoids both. Pages such as Index call with error, this, true and ExploreTask calls with error, this; both forms still bind to the same method and take the null default.

With a text present, I hand it to the same helper the API branch uses, so both kinds of failure look alike and no second way of displaying messages appears. I choose between showing and hiding rather than doing both: a separately posted HideDialog could interfere with the message. That the helper's dialog properly replaces a loading indicator is probably already relied on by API errors, but it is worth checking on a device. The LogError call stays after the choice and runs either way, so the real cause is never lost behind a friendly sentence.

Take a TimeoutException with message "timed out", passed with a page and true. Under the present lines the dialog is hidden, nothing is displayed and "timed out" is logged. With the new argument set to "Could not load the list", that sentence goes to the screen and "timed out" is still logged. Without the argument, the same exception hides the dialog and logs, exactly as before. Unless it redirects to Login, an ApiException whose AjaxInfo has a message keeps showing that message even if the extra text is supplied, since that branch returns earlier.

An empty string counts as no text, because an empty message box would be worse than closing the dialog. I do not single out cancellation: a timed-out HTTP call often surfaces as a cancelled task, and that is just the failure a user should hear about. The short form called on the page keeps its two parameters, since an optional one could break code that passes it as a delegate. The opening comment says other types are only logged, which stops being true, so it has to change too. Tests should pin down text given, text omitted, text empty, and an API error with text supplied.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into on-screen messages on an IQMUIDialog page. ApiException carries an
  * AjaxInfo, and its Message is shown when present; otherwise the exception's own Message is shown.
- * Other exception types are only logged. The general overload can also send the user to the Login
+ * Other exception types are logged, and their own Message is never shown. The general overload can
+ * show a text supplied by the caller for them instead. It can also send the user to the Login
  * fragment when the server returns code 10001.
  */
 using Android.OS;
@@ -69,7 +70,16 @@
         /// </summary>
         public static void ShowMsgForException(this IQMUIDialog dialog, Exception exception) => exception.ShowMsgForException(dialog);
 
-        public static void ShowMsgForException(this Exception exception, IQMUIDialog dialog, bool isJumpLogin = true)
+        /// <summary>
+        /// The general overload: shows API errors on the page, or goes to the Login page for them
+        /// when isJumpLogin allows it.
+        /// </summary>
+        /// <param name="exception">The error to report. Null is ignored.</param>
+        /// <param name="dialog">The page that shows the message.</param>
+        /// <param name="isJumpLogin">Whether code 10001 may redirect to the Login page.</param>
+        /// <param name="otherMsg">Text shown for non-API exceptions. When null or empty, they only
+        /// hide the dialog. They are logged in both cases.</param>
+        public static void ShowMsgForException(this Exception exception, IQMUIDialog dialog, bool isJumpLogin = true, string otherMsg = null)
         {
             if (exception.IsNull())
                 return;
@@ -99,12 +109,19 @@
                 ShowMsgForException(dialog, ajaxInfo.Message);
                 return;
             }
-            // For non-API exceptions, any open dialog is hidden so a loading indicator does not
-            // stay up. The error is then logged, not shown.
-            dialog?.View?.Post(() =>
+            // For non-API exceptions, the caller's text is shown if there is one. Otherwise any open
+            // dialog is hidden so a loading indicator does not stay up. The error itself is logged.
+            if (string.IsNullOrEmpty(otherMsg))
             {
-                dialog?.HideDialog();
-            });
+                dialog?.View?.Post(() =>
+                {
+                    dialog?.HideDialog();
+                });
+            }
+            else
+            {
+                ShowMsgForException(dialog, otherMsg);
+            }
             AppBase.Logger().LogError(exception, exception.Message);
         }
     }
